Switching between gesture and button controls while the player is subscribed breaks touch input. Jump, glide and stomp handlers stay on the touch scheme that was active when they were registered, so the new scheme drives nothing. Unsubscribing after the switch leaves them behind, and they can later fire twice. The enabled flag also reaches only the scheme selected at that moment.

Players should be able to change scheme mid-session. After a reset, existing handlers should respond to the chosen scheme, unsubscribing should always work, and enabling or disabling input should cover both touch schemes. Pad subscriptions should behave as they do now.

The trouble comes from CurrentTouchInput being evaluated afresh each time it is used. SubscribeJumpEvent adds the handler to whichever touch component the setting selects at that instant, and UnsubscribeJumpEvent removes it from whichever one the setting selects later. The glide and stomp pairs follow the same pattern. Nothing remembers where a handler really went, and the header comment turns that into a rule for callers: the setting must not change between a Subscribe and its matching Unsubscribe. That is an awkward demand to place on a class whose job is to hide the choice of scheme.

Take gesture controls with one jump handler subscribed. The setting flips to buttons and the caller unsubscribes. Today the removal runs against the button component, which never had the handler, so it does nothing, and the gesture component still holds it. If the setting flips back and the caller subscribes again, the gesture component holds the same handler twice and one jump trigger calls it twice. If the caller does not unsubscribe at all, Reset makes the button component the active one, but that component has no handlers and its triggers reach nobody.

The enabled flag has a similar gap. With gestures selected, setting Enabled to false changes the gesture component and the pad only. If the button component's flag was true beforehand and the setting then flips, the newly selected input still has true, although the last instruction was to turn input off. Both problems are state that belongs to this class being left on one of two components, so I treat them together.

My approach is to keep the touch handlers here, in four delegates for jump, glide start, glide end and stomp, and to put four small private relay methods on the touch component instead of the callers' handlers. A field records which component currently carries the relays. Unsubscribing then only takes the handler out of the local delegate, which gives the right result whatever the setting says. In the example above, the jump delegate goes from one handler to none, the later subscription brings it back to one, and a jump trigger calls it once.

The obvious cheaper alternative is to subscribe every handler to both touch components permanently. That leans entirely on the inactive component never raising anything, and nothing here guarantees that before the first Reset, when both might be enabled. Another option is to keep copies of the handlers and move those between components directly. Removing a combined delegate only succeeds when its entries sit next to each other in the event's list, and since CurrentTouchInput is public, other code could have slipped its own handler in between. A fixed relay method is a single entry and is always found.

Attachment happens in two situations. A Subscribe call attaches before recording the handler, so touch subscriptions work without a prior Reset, as they do now. Reset attaches after the enable switch and before it calls Reset on the current touch input. That order matters if a component raises a glide end while it is being disabled: the outgoing one still has its relays at that point and the message gets through. Likewise, anything the incoming component raises from its own Reset reaches the handlers. Whether either component does so still has to be checked, but the order is safe both ways.

I make attaching unconditional: it detaches from the recorded component if there is one, then attaches to the current one. Repeating it on the same component leaves exactly one relay per event. Skipping the work when the component has not changed would save a few delegate operations, but it would trust that the component's events still contain the relays, and I would rather not depend on that. The delegates start out as empty functions, so a trigger with no subscribers is harmless.

There is a window between flipping the setting and the next Reset or Subscribe in which the relays remain on the previous component. I leave that alone. Existing handlers stay on the old component in that window today as well, and Reset is the point where the class changes which component is enabled. An Unsubscribe inside that window now works, because it no longer consults the setting.

For the flag, the Enabled setter writes to both touch components and the pad. I prefer that to storing the value and copying it across during a switch, because a stored value would need a sensible answer for the time before anyone has set it. The one thing to confirm is that writing IsInputEnabled on the inactive component has no visible side effect. Pad subscriptions stay direct, since the pad is never swapped. Player keeps a PlayerInput in its _gameInput field, and the public signatures it probably relies on do not change.

Tests should subscribe under one scheme, flip the setting, call Reset, and check that the new component's triggers reach each of the four handlers exactly once while the old component's reach none. Another should flip the setting before unsubscribing, flip back, subscribe again and expect a single call per trigger. A third should set Enabled to false under gestures and find the flag false on the button component too. The pad deserves a check that its handlers fire once throughout, including after several Reset calls.

@@ -1,10 +1,9 @@
 /*
  * Combines the touch scheme chosen by Settings.IsButtonControlEnabled with the pad input behind
- * one interface. Subscriptions, the enabled flag and IsJumping all go to both the current touch
- * input and the pad. CurrentTouchInput reads the setting on every access, so the setting must stay
- * the same between a Subscribe call and its matching Unsubscribe; otherwise handlers are removed
- * from the other component and stay on the old one. Reset enables only the matching touch
- * component.
+ * one interface. Subscriptions and IsJumping cover the current touch input and the pad; the enabled
+ * flag goes to both touch inputs and the pad. Touch handlers are kept here and relayed from the
+ * attached touch input, so the setting may change between a Subscribe call and its matching
+ * Unsubscribe. Reset enables only the matching touch component and moves the relays to it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +20,14 @@
     [SerializeField]
     private PadPlayerInput _padPlayerInput;
 
+    // The touch input that carries the relays now; it can lag behind the setting until Reset.
+    private PlayerInputBase _attachedTouchInput;
+
+    private Action _jumpHandlers = delegate { };
+    private Action _glideStartHandlers = delegate { };
+    private Action _glideEndHandlers = delegate { };
+    private Action _stompHandlers = delegate { };
+
     public PlayerInputBase CurrentTouchInput {
         get {
             // The casts give both branches of the conditional the common type PlayerInputBase.
@@ -30,9 +37,9 @@
 
     public bool Enabled {
         set {
-            // Only the touch input current at this moment and the pad are changed; the other touch
-            // input keeps its old flag.
-            CurrentTouchInput.IsInputEnabled = value;
+            // Both touch inputs get the flag, so a later switch of scheme finds it up to date.
+            _gesturePlayerInput.IsInputEnabled = value;
+            _buttonPlayerInput.IsInputEnabled = value;
             _padPlayerInput.IsInputEnabled = value;
         }
     }
@@ -57,41 +64,77 @@
             _gesturePlayerInput.enabled = true;
             _buttonPlayerInput.enabled = false;
         }
+        // The old input keeps its relays until it has been disabled.
+        AttachTouchInput();
         // Runs after the enable switch so Reset acts on the component that is now active.
         CurrentTouchInput.Reset();
     }
 
     public void SubscribeJumpEvent(Action jump) {
-        CurrentTouchInput.OnJumpInputTrigger += jump;
+        AttachTouchInput();
+        _jumpHandlers += jump;
         _padPlayerInput.OnJumpInputTrigger += jump;
     }
 
     public void UnsubscribeJumpEvent(Action jump) {
-        CurrentTouchInput.OnJumpInputTrigger -= jump;
+        _jumpHandlers -= jump;
         _padPlayerInput.OnJumpInputTrigger -= jump;
     }
 
     public void SubscribeGlideEvent(Action startGlide, Action stopGlide) {
-        CurrentTouchInput.OnGlideStartInputTrigger += startGlide;
-        CurrentTouchInput.OnGlideEndInputTrigger += stopGlide;
+        AttachTouchInput();
+        _glideStartHandlers += startGlide;
+        _glideEndHandlers += stopGlide;
         _padPlayerInput.OnGlideStartInputTrigger += startGlide;
         _padPlayerInput.OnGlideEndInputTrigger += stopGlide;
     }
 
     public void UnsubscribeGlideEvent(Action startGlide, Action stopGlide) {
-        CurrentTouchInput.OnGlideStartInputTrigger -= startGlide;
-        CurrentTouchInput.OnGlideEndInputTrigger -= stopGlide;
+        _glideStartHandlers -= startGlide;
+        _glideEndHandlers -= stopGlide;
         _padPlayerInput.OnGlideStartInputTrigger -= startGlide;
         _padPlayerInput.OnGlideEndInputTrigger -= stopGlide;
     }
 
     public void SubscribeStompEvent(Action stomp) {
-        CurrentTouchInput.OnStompInputTrigger += stomp;
+        AttachTouchInput();
+        _stompHandlers += stomp;
         _padPlayerInput.OnStompInputTrigger += stomp;
     }
 
     public void UnsubscribeStompEvent(Action stomp) {
-        CurrentTouchInput.OnStompInputTrigger -= stomp;
+        _stompHandlers -= stomp;
         _padPlayerInput.OnStompInputTrigger -= stomp;
     }
+
+    // Moves the relays to the current touch input. Repeated calls leave one relay per event.
+    private void AttachTouchInput() {
+        if (_attachedTouchInput != null) {
+            _attachedTouchInput.OnJumpInputTrigger -= RelayJump;
+            _attachedTouchInput.OnGlideStartInputTrigger -= RelayGlideStart;
+            _attachedTouchInput.OnGlideEndInputTrigger -= RelayGlideEnd;
+            _attachedTouchInput.OnStompInputTrigger -= RelayStomp;
+        }
+        _attachedTouchInput = CurrentTouchInput;
+        _attachedTouchInput.OnJumpInputTrigger += RelayJump;
+        _attachedTouchInput.OnGlideStartInputTrigger += RelayGlideStart;
+        _attachedTouchInput.OnGlideEndInputTrigger += RelayGlideEnd;
+        _attachedTouchInput.OnStompInputTrigger += RelayStomp;
+    }
+
+    private void RelayJump() {
+        _jumpHandlers();
+    }
+
+    private void RelayGlideStart() {
+        _glideStartHandlers();
+    }
+
+    private void RelayGlideEnd() {
+        _glideEndHandlers();
+    }
+
+    private void RelayStomp() {
+        _stompHandlers();
+    }
 }
